The authentication manager's error handling has gaps that make failures hard to read or leave things worse than they need to be. A missing `Passport.Authentication` section ends in a bare null reference. A load that fails after the providers are built leaves a half-built, writable collection in `Providers`. A thread that waits on the lock while another thread's load fails reads the configuration again.

The named overloads report the bad argument as "ProviderName", and a null name fails inside the collection. `SignOutForAll` stops at the first failing provider, which leaves the rest signed in.

Today `Initialize` casts the result of `GetSection("Passport.Authentication")` and at once reads `config.DefaultProvider`. A null reference can be cast, so when the section is absent the cast succeeds and the first property read throws NullReferenceException. The condition just below already exists to reject a bad configuration with the `AuthenticationProviderConfigError` ProviderException. A missing section is the most basic bad configuration, so I add `config == null` as the first term of that condition. The user then gets the same configuration message as for an empty provider list, and the load is remembered as failed the same way. I reuse the existing resource key rather than invent a new one, because the messages come from ResourceManager and I cannot add a resource text from here.

The second problem in `Initialize` is the order of assignment. `m_Providers` is assigned a new collection before `InstantiateProviders` runs. `m_Provider` is then assigned from the lookup, and only after that is the null check made and `SetReadOnly` called. If a provider fails to instantiate, or the default name matches nothing, the catch records the exception, but `Providers` still returns the partial collection, which is not read-only. In the default-name case `Provider` is null while `Providers` is populated. Anything that inspects these properties after a failed load sees a state that never existed on success.

I build the collection and pick the default in locals, call `SetReadOnly` on the local, and assign the two static fields as the last step of the try. After a failed first load, or a failed load after `Reset`, both properties stay null, which matches what the `Providers` comment already promises for the time before initialization.

I do not move the copied settings into locals. Provider instances probably read `Authentications.SessionSupported`, `CookieDomain` and the others as defaults while they are constructed and initialized, so those static fields must hold the new values before `InstantiateProviders` runs. The `Reset` comment already says these settings keep stale values until a reload, so leaving them assigned early does not contradict anything.

The third gap is in the lock. The fast-path checks of `s_Initialized` and `s_InitializeException` sit outside it and are not repeated inside. Two threads can both pass the checks. The first loads, or fails, and the second then enters the lock and reads the configuration again. On success that builds a second set of providers and swaps them in. On failure the second thread repeats a load that was meant to be remembered and rethrown. I repeat both checks just inside the lock. A waiting thread then returns once the other thread succeeds, or rethrows the saved exception when it fails, which is what the comment at the top of `Initialize` describes.

The four named overloads, `SignIn`, `SignOut`, `Update` and `GetIdentity` with a `providerName` argument, each repeat the same block. They index `m_Providers` with the name, throw ArgumentException with the formatted `AuthenticationProviderIsNull` text when the result is null, and then index again to make the call. The paramName they pass is "ProviderName", but the parameter is `providerName`. Code that reads `ParamName`, and the standard framework message suffix, therefore point to a parameter that does not exist.

A null name goes straight to the indexer. If `GenericProviderCollection` behaves like the framework's provider collection it probably throws an ArgumentNullException with a paramName of its own, such as "key", or something else entirely. Either way the caller learns nothing about which argument was wrong.

I move the check into one private method that each named overload calls. It throws ArgumentNullException("providerName") for a null name. It looks the name up once, and for an unknown name it throws the same ArgumentException with the same resource text as today, but with paramName "providerName". One method keeps the four overloads from drifting apart again, and it removes the double lookup.

I considered validating names inline in each overload with a shared message only. The duplication is the reason the paramName was wrong in four places at once, so one helper is the better fix. The helper does not call `Initialize`, because every overload already calls it first, as they do now.

Take a call such as `SignOut("ldap")` when no provider of that name is configured. Today it throws ArgumentException with the resource text formatted with "ldap" and `ParamName` "ProviderName". Afterwards the type and message stay the same and `ParamName` is "providerName". With `SignOut(null)` the caller today gets whatever the indexer throws. Afterwards the caller gets ArgumentNullException with `ParamName` "providerName", and the collection is never touched. An empty string still reaches the lookup, probably finds nothing and gets the unknown-name ArgumentException, as today.

The last place is `SignOutForAll`. The parameterless `SignOut` uses it in All mode. Its loop calls each provider's `SignOut` in order, and an exception from one ends the loop. With providers A, B and C, where B's sign-out throws, A is signed out and B's exception reaches the caller, but C is never asked. The user keeps a live session in C, which is the opposite of what a sign-out-everywhere call is for.

Sign-out is cleanup, so I let every provider run. Each call is wrapped, the first exception is kept, and that exception is rethrown after the loop. In the example, A and C are now signed out and the caller still receives B's exception, with the same type and message. When more than one provider fails, only the first failure is reported, and that matches the "first error wins" idea of the old loop. The cost is that rethrowing a saved exception with `throw firstError;` resets its stack trace to the rethrow point. The file already accepts that trade-off when it rethrows `s_InitializeException`, and wrapping the exception in a new type would change what callers catch. I update the comment on the loop to say the failure no longer stops the rest.

I leave `SignInForAll` and `UpdateForAll` stopping at the first failure. A failed sign-in usually means bad credentials or an unavailable store. Signing the user into the remaining providers anyway would leave the providers out of step in the opposite and less safe direction, and the comment on `SignInForAll` documents the current behaviour deliberately.

Tests should cover four things. The first is that a missing section gives the configuration ProviderException rather than NullReferenceException, and that `Providers` and `Provider` stay null after a load that fails on an unknown default name. The second is that each named overload reports `ParamName` "providerName" for an unknown name and throws ArgumentNullException for a null one. The third is that in All mode a throwing provider in the middle still lets the later providers' `SignOut` run, and that its exception reaches the caller. The existing flows that sign in, update and read the identity through the default provider should pass unchanged, because none of those paths move.

@@ -192,13 +192,21 @@
             // 锁定线程
             lock (Authentications.s_lock)
             {
+                // Another thread may have finished, or failed, the load while this one waited for
+                // the lock; its outcome is used instead of reading the configuration again.
+                if (Authentications.s_Initialized)
+                    return;
+
+                if (Authentications.s_InitializeException != null)
+                    throw Authentications.s_InitializeException;
+
                 try
                 {
                     //初始化配置信息
                     AuthenticationSectionHandler config = (AuthenticationSectionHandler)PismireRuntime.Application.Configuration.GetSection("Passport.Authentication");
-                    // A missing default name or an empty provider list is rejected before any
-                    // provider is built.
-                    if (config.DefaultProvider == null || config.Providers == null || config.Providers.Count < 1)
+                    // A missing section, a missing default name or an empty provider list is
+                    // rejected with the same configuration error before any provider is built.
+                    if (config == null || config.DefaultProvider == null || config.Providers == null || config.Providers.Count < 1)
                     {
                         throw new ProviderException(ResourceManager.GetString("AuthenticationProviderConfigError"));
                     }
@@ -214,21 +222,27 @@
                     Authentications._CookieMode = config.CookieMode;
 
                     //初始化提供者
-                    Authentications.m_Providers = new GenericProviderCollection<AuthenticationProviderBase>();
+                    // The providers are built in locals and published only when the whole load
+                    // succeeds, so a failed load never leaves a half-built collection in
+                    // Providers and Provider.
+                    GenericProviderCollection<AuthenticationProviderBase> providers = new GenericProviderCollection<AuthenticationProviderBase>();
                     // Creates each configured provider as an AuthenticationProviderBase and adds
                     // it to the new collection.
-                    ProvidersHelper.InstantiateProviders(config.Providers, Authentications.m_Providers, typeof(AuthenticationProviderBase));
+                    ProvidersHelper.InstantiateProviders(config.Providers, providers, typeof(AuthenticationProviderBase));
                     // The default is looked up by name among the providers just built. A name that
                     // matches none leaves null and is rejected below.
-                    Authentications.m_Provider = Authentications.m_Providers[config.DefaultProvider];
-
-                    if (Authentications.m_Provider == null)
+                    AuthenticationProviderBase provider = providers[config.DefaultProvider];
+
+                    if (provider == null)
                     {
                         throw new ConfigurationErrorsException(ResourceManager.GetString("AuthenticationDefaultProviderConfigError"));
                     }
 
                     //配置完成锁定
-                    Authentications.m_Providers.SetReadOnly();
+                    providers.SetReadOnly();
+
+                    Authentications.m_Providers = providers;
+                    Authentications.m_Provider = provider;
                 }
                 catch (Exception e)
                 {
@@ -244,6 +258,30 @@
         }
 
         /// <summary>
+        /// 按名称获取提供者
+        /// </summary>
+        /// <param name="providerName">验证提供者名称</param>
+        private static AuthenticationProviderBase GetNamedProvider(string providerName)
+        {
+            // A null name is reported as such instead of reaching the collection's indexer.
+            if (providerName == null)
+            {
+                throw new ArgumentNullException("providerName");
+            }
+
+            AuthenticationProviderBase provider = Authentications.m_Providers[providerName];
+
+            // An unknown name throws ArgumentException naming the provider, instead of failing
+            // with a null reference. ParamName matches the parameter of the named overloads.
+            if (provider == null)
+            {
+                throw new ArgumentException(string.Format(ResourceManager.GetString("AuthenticationProviderIsNull"), providerName), "providerName");
+            }
+
+            return provider;
+        }
+
+        /// <summary>
         /// 验证登录
         /// 使用此重载版本前请确保设置对象提供者工作模式！
         /// </summary>
@@ -284,14 +322,8 @@
             // 初始化
             Initialize();
 
-            // An unknown name throws ArgumentException naming the provider, instead of failing
-            // with a null reference.
-            if (Authentications.m_Providers[providerName] == null)
-            {
-                throw new ArgumentException(string.Format(ResourceManager.GetString("AuthenticationProviderIsNull"), providerName), "ProviderName");
-            }
-
-            Authentications.m_Providers[providerName].SignIn(Name, Password, Timeout);
+            // Null and unknown names are rejected before any provider is asked.
+            Authentications.GetNamedProvider(providerName).SignIn(Name, Password, Timeout);
         }
 
         /// <summary>
@@ -347,13 +379,8 @@
             // 初始化
             Initialize();
 
-            // Same unknown-name check as the named SignIn.
-            if (Authentications.m_Providers[providerName] == null)
-            {
-                throw new ArgumentException(string.Format(ResourceManager.GetString("AuthenticationProviderIsNull"), providerName), "ProviderName");
-            }
-
-            Authentications.m_Providers[providerName].SignOut();
+            // Same name checks as the named SignIn.
+            Authentications.GetNamedProvider(providerName).SignOut();
         }
 
         /// <summary>
@@ -365,10 +392,25 @@
             Initialize();
 
             // Every provider's SignOut is called, whether or not it holds a session for this user.
+            // A failure in one provider does not stop the others from closing their sessions;
+            // the first failure is rethrown once every provider has been asked.
+            Exception firstError = null;
+
             foreach (AuthenticationProviderBase provider in Authentications.m_Providers)
             {
-                provider.SignOut();
-            }
+                try
+                {
+                    provider.SignOut();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+
+            if (firstError != null)
+                throw firstError;
         }
 
         /// <summary>
@@ -408,13 +450,8 @@
             // 初始化
             Initialize();
 
-            // Same unknown-name check as the other named overloads.
-            if (Authentications.m_Providers[providerName] == null)
-            {
-                throw new ArgumentException(string.Format(ResourceManager.GetString("AuthenticationProviderIsNull"), providerName), "ProviderName");
-            }
-
-            Authentications.m_Providers[providerName].Update(identity, ResetExpires);
+            // Same name checks as the other named overloads.
+            Authentications.GetNamedProvider(providerName).Update(identity, ResetExpires);
         }
 
         /// <summary>
@@ -466,12 +503,8 @@
             // 初始化
             Initialize();
 
-            if (Authentications.m_Providers[providerName] == null)
-            {
-                throw new ArgumentException(string.Format(ResourceManager.GetString("AuthenticationProviderIsNull"), providerName), "ProviderName");
-            }
-
-            return Authentications.m_Providers[providerName].GetIdentity();
+            // Same name checks as the other named overloads.
+            return Authentications.GetNamedProvider(providerName).GetIdentity();
         }
 
         /// <summary>
